Every temperature message received while the AC operation settings page is open throws away the whole temperature list and builds fresh rows from 30 down to 17, even when the list already shows exactly those rows. The list is reset and then scrolled again on every update, and the highlight code is written out twice for iOS and for other platforms. Rework this refresh so that a list that already holds the standard rows only has its highlight moved. A list with any other content should still be replaced. What the selected row looks like on each platform and device should stay the same.

Today OnMessageRecievedCallback handles any value from 17 to 30 the same way. It calls temperature.Clear(), runs a loop that adds fourteen new SettingsModel rows from 30 down to 17, looks up the matching row into the Temp field, and posts a second main-thread action that styles and selects that row. The collection is the one the list view is bound to. So every message, even one that repeats the current value, removes every row and inserts fourteen new objects. The selected item is dropped, the list recreates its cells, and only afterwards does the posted action select and scroll again. The clear serves one purpose, which the existing comment states: it keeps messages from piling up duplicate rows. That need is only real when the list does not already hold the standard rows.

The callback also carries leftovers. After Clear it calls temperature.Count().Equals(0), which does nothing with its result. It checks args != "0", which can never fail once the parsed value has passed the 17 to 30 range check. It converts args a second time with Convert.ToInt64 even though val already holds the parsed number. The loop writes out the full row initializer twice, and the two copies differ only in isSepratorVisible. The highlight is written out twice, once for iOS and once for everything else, and the only difference is the phone font divisor: 10.5 on iOS and 12.0 elsewhere.

My plan is to decide between rebuilding and restyling. If the collection already holds exactly the standard rows, one row per degree from 30 down to 17 in that order, every row goes back to the dimmed look. That is Subheading AppResources.C, color #7FFFFFFF, font size fontsize, degree sign hidden, and a separator on every row except 17. The row for the new value is then highlighted. If the collection holds anything else, such as nothing, a different count, or other temperatures in another order, it is cleared and filled with the standard rows as before. The standard rows check walks the collection and compares each Temperature with a descending counter, so a list of the right length with a different range fails it.

I considered comparing only the count. The page also subscribes to "MessageReceived8C" and "MessageReceivedFullHeatRange", and those probably fill the same collection with other temperatures. A count-only check could accept fourteen rows that are not 30 to 17, and the callback would then restyle the wrong rows. Checking each value costs at most fourteen comparisons and rules that out.

I also considered keeping the rebuild and only skipping the scroll. That leaves the real cost in place, which is the collection reset and new row objects on every message, so I rejected it. Another option is to restyle only the row that was highlighted last. That depends on remembering which row it was, and other handlers may select or restyle rows without updating Temp. Resetting all fourteen rows is cheap and needs no such bookkeeping.

The styling moves into small private helpers. One builds the rows, one resets them, and both share a single dimmed-style routine. That routine derives isSepratorVisible from whether the row's Temperature equals the lower bound, which replaces the duplicated initializer. The range bounds become two private constants, used by the range check, the loop and the separator rule. The names carry a standard-range prefix so they are unlikely to collide with members declared in the other half of the partial class. The highlight becomes one method. It sets Subheading, selects the row, makes the text white, and for phones uses App.ScreenHeight divided by 10.5 on iOS and 12.0 elsewhere. For tablets it uses App.ScreenHeight divided by 7.5. It then shows the degree sign and scrolls to the center with animation. For any other idiom the font size is left as it was, as in the current branches. The explicit setting of isSepratorVisible to false on the 17 row before highlighting becomes redundant, because the builder and the reset both already hide that row's separator.

The main-thread posting stays as it is. The outer BeginInvokeOnMainThread still wraps the whole callback, and the highlight is still posted as its own action. The lambda reads the Temp field when it runs rather than capturing the row when it is posted. This matters once rows are reused. Suppose two messages arrive back to back. Both outer actions run first, and the second resets every row and points Temp at its own row. Then both posted highlights run. If each had captured its own row, the first would light up a row that the second message had already dimmed, and two rows would end up white. Reading the field means both highlights style the latest row, which is harmless. The existing comment about the highlight running outside the try/catch remains true, so I keep it.

The lookup now compares each row's Temperature with val instead of Convert.ToInt64(args). For every string that gets this far the two are the same number: int.Parse has already succeeded and the value lies between 17 and 30. Dropping args != "0" changes nothing for the same reason.

Take an example on an Android phone with an empty list. Message "24" arrives. The current code clears the empty list, adds fourteen dimmed rows, and highlights the row with Temperature 24 at App.ScreenHeight / 12.0. The new code sees that the list does not hold the standard rows, builds the same fourteen rows, and highlights the same row in the same way. Message "26" then arrives. The current code clears all fourteen rows, adds fourteen new objects, and highlights the new 26 row. The new code finds the list already holds the standard rows. It sets the existing 24 row back to #7FFFFFFF, fontsize and a hidden degree sign, and styles the existing 26 row white at App.ScreenHeight / 12.0. The collection is never reset and the row objects stay the same. The visible result is the same set of values in the same order with the same single highlighted row.

If a message arrives after another handler has filled the list with a different range, the check fails and the list is rebuilt as today. An empty message, a whitespace-only one, a non-numeric one, or a number outside 17 to 30 still only makes the list visible or ends in the catch, as before. If temperature is null, nothing is built or looked up, and a Temp left over from earlier is still highlighted, exactly as the current code would do. A null entry inside the collection makes the standard rows check fail, so the builder replaces the list instead of the reset dereferencing it.

The page's header comment claims that every message rebuilds the collection. I am updating it to describe the rebuild-or-restyle behavior. The comment about the two platform branches differing only in the phone divisor goes away with the branches. Its content survives as the ternary choosing the divisor in the highlight method.

Nothing outside this part of the class changes. OnDisappearing, OpenSliderMenu1 and CloseSliderMenu1 keep their behavior. The constructor and its call to OpenSliderMenu1 are unaffected, and the page is still registered for navigation and reached from the home list by the same name. All new members are private, and no existing member name or signature changes.

A test should start from an empty collection, send "24", and check that there are fourteen rows from 30 to 17, with only the 24 row white and only the 17 row without a separator. It should then send "26" and check that the collection still holds the same row instances, that 24 is dimmed again with fontsize and a hidden degree sign, and that 26 is the selected item. A third case should preload the collection with rows outside the standard range and check that a valid message replaces them with the fourteen standard rows.

@@ -1,7 +1,8 @@
 /*
  * Drives the temperature list and the slider menu of the AC operation settings page. A message
- * callback from the view model rebuilds the page's shared temperature collection from 30 down to
- * 17 and highlights the row matching the received value. The open and close handlers swap two
+ * callback from the view model fills the page's shared temperature collection from 30 down to 17
+ * when it does not already hold exactly those rows; otherwise the existing rows are only restyled.
+ * Either way the row matching the received value is highlighted. The open and close handlers swap two
  * layouts, resize the list from calculatedlistviewheight and re-center the selected row.
  * OnDisappearing removes the page's MessagingCenter subscriptions for the view model's messages,
  * so these callbacks stop once the page is hidden.
@@ -21,6 +22,10 @@
 {
     public partial class ACOperationSettingsPage : ContentPage
     {
+        // Bounds of the standard temperature list, listed from the highest row down to the lowest.
+        private const int StandardRangeMinTemperature = 17;
+        private const int StandardRangeMaxTemperature = 30;
+
         /// <summary>
         /// Handling messages when page is on show
         /// </summary>
@@ -46,104 +51,36 @@
                         // without an alert.
                         int val = int.Parse(args.ToString());
                         //this listview will always have model string integer result
-                        if (val >= 17 && val <= 30)
+                        if (val >= StandardRangeMinTemperature && val <= StandardRangeMaxTemperature)
                         {
                             if (temperature != null)
                             {
-                                // Clearing before refilling keeps each message from appending a
-                                // second set of rows.
-                                temperature.Clear();
-                                temperature.Count().Equals(0);
+                                // A list that already holds the standard rows is only restyled, so
+                                // repeated messages move the highlight without clearing the rows
+                                // and resetting the list. Any other content, such as an empty list
+                                // or a different range, is replaced by the standard rows.
+                                if (HasStandardTemperatureRows())
+                                {
+                                    ResetTemperatureRows();
+                                }
+                                else
+                                {
+                                    BuildStandardTemperatureRows();
+                                }
+
+                                // Matches the parsed value against the rows, e.g. "24" finds the
+                                // row with Temperature 24; FirstOrDefault gives null if no row
+                                // matches.
+                                Temp = temperature.Where(x => x.Temperature == val).FirstOrDefault();
                             }
 
-                            if (temperature != null)
+                            if (Temp != null)
                             {
-                                // Builds 14 rows in descending order, 30 first and 17 last, all
-                                // with the same dimmed color and base font size.
-                                for (int i = 30; i >= 17; i--)
-                                {
-                                    // Only the final row, 17, hides its separator because nothing
-                                    // follows it.
-                                    if (i != 17)
-                                    {
-                                        //startup settings listview create
-                                        temperature.Add(new SettingsModel { Temperature = i, Subheading = AppResources.C, SelectedItemColor = Color.FromHex("#7FFFFFFF"), SelectedItemFontSize = fontsize, IsDegreeVisible = false, isSepratorVisible = true });
-                                    }
-                                    else
-                                    {
-                                        //startup settings listview create
-                                        temperature.Add(new SettingsModel { Temperature = i, Subheading = AppResources.C, SelectedItemColor = Color.FromHex("#7FFFFFFF"), SelectedItemFontSize = fontsize, IsDegreeVisible = false, isSepratorVisible = false });
-                                    }
-                                }
-                            }
-
-                            if (args != "0")
-                            {
-                                if (temperature != null)
-                                {
-                                    // Matches the parsed value against the rows, e.g. "24" finds
-                                    // the row with Temperature 24; FirstOrDefault gives null if no
-                                    // row matches.
-                                    Temp = temperature.Where(x => x.Temperature == Convert.ToInt64(args)).FirstOrDefault();
-                                }
-                                if (Temp != null)
-                                {
-                                    if (Temp.Temperature == 17)
-                                    {
-                                        Temp.isSepratorVisible = false;
-                                    }
-                                    // The two branches differ only in the phone font divisor: with
-                                    // ScreenHeight 800 an iOS phone gets 800 / 10.5 ≈ 76.2 and
-                                    // other phones 800 / 12.0 ≈ 66.7, while tablets get 800 / 7.5
-                                    // ≈ 106.7 on both.
-                                    if (Device.RuntimePlatform.Equals(Device.iOS))
-                                    {
-                                        // The highlight is posted as a separate main-thread
-                                        // action, so an exception inside it is outside the
-                                        // surrounding try and is not handled by its catch.
-                                        Device.BeginInvokeOnMainThread(() =>
-                                        {
-                                            Temp.Subheading = AppResources.C;
-                                            // Selecting the row and giving it white text, a larger
-                                            // font and a visible degree sign marks it against the
-                                            // dimmed rows built above.
-                                            listView.SelectedItem = Temp;
-                                            Temp.SelectedItemColor = Color.White;
-                                            if (Device.Idiom == TargetIdiom.Phone)
-                                            {
-                                                Temp.SelectedItemFontSize = (App.ScreenHeight / 10.5);
-                                            }
-                                            else if(Device.Idiom == TargetIdiom.Tablet)
-                                            {
-                                                Temp.SelectedItemFontSize = (App.ScreenHeight / 7.5);
-                                            }
-                                            Temp.IsDegreeVisible = true;
-                                            // Animated scroll keeps the chosen temperature in the
-                                            // middle of the list.
-                                            this.listView.ScrollTo(Temp, ScrollToPosition.Center, true);
-                                        });
-                                    }
-                                    else
-                                    {
-                                        Device.BeginInvokeOnMainThread(() =>
-                                        {
-                                            Temp.Subheading = AppResources.C;
-                                            listView.SelectedItem = Temp;
-                                            Temp.SelectedItemColor = Color.White;
-                                            if (Device.Idiom == TargetIdiom.Phone)
-                                            {
-                                                Temp.SelectedItemFontSize = (App.ScreenHeight / 12.0);
-                                            }
-                                            else if(Device.Idiom == TargetIdiom.Tablet)
-                                            {
-                                                Temp.SelectedItemFontSize = (App.ScreenHeight / 7.5);
-                                            }
-                                            Temp.IsDegreeVisible = true;
-                                            this.listView.ScrollTo(Temp, ScrollToPosition.Center, true);
-                                        });
-                                    }
-
-                                }
+                                // The highlight is posted as a separate main-thread action, so an
+                                // exception inside it is outside the surrounding try and is not
+                                // handled by its catch. It reads Temp when it runs, so back to back
+                                // messages both style the latest row.
+                                Device.BeginInvokeOnMainThread(() => HighlightTemperatureRow(Temp));
                             }
                         }
                     }
@@ -155,6 +92,73 @@
                     Utility.HandleExceptionWithoutAlert(ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Checks whether the temperature list already holds the standard rows, one per degree
+        /// from the highest temperature down to the lowest
+        /// </summary>
+        /// <returns></returns>
+        private bool HasStandardTemperatureRows()
+        {
+            if (temperature == null || temperature.Count() != StandardRangeMaxTemperature - StandardRangeMinTemperature + 1)
+            {
+                return false;
+            }
+
+            int expectedTemperature = StandardRangeMaxTemperature;
+            foreach (var row in temperature)
+            {
+                if (row == null || row.Temperature != expectedTemperature)
+                {
+                    return false;
+                }
+                expectedTemperature--;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the content of the temperature list with the standard rows in their dimmed state
+        /// </summary>
+        private void BuildStandardTemperatureRows()
+        {
+            // Clearing before refilling keeps each message from appending a second set of rows.
+            temperature.Clear();
+            // Builds 14 rows in descending order, 30 first and 17 last, all with the same dimmed
+            // color and base font size.
+            for (int i = StandardRangeMaxTemperature; i >= StandardRangeMinTemperature; i--)
+            {
+                //startup settings listview create
+                SettingsModel row = new SettingsModel { Temperature = i };
+                ApplyDimmedStyle(row);
+                temperature.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Returns every row of the temperature list to its dimmed state
+        /// </summary>
+        private void ResetTemperatureRows()
+        {
+            foreach (var row in temperature)
+            {
+                ApplyDimmedStyle(row);
+            }
+        }
+
+        /// <summary>
+        /// Dimmed look shared by all rows that are not the selected temperature
+        /// </summary>
+        /// <param name="row"></param>
+        private void ApplyDimmedStyle(SettingsModel row)
+        {
+            row.Subheading = AppResources.C;
+            row.SelectedItemColor = Color.FromHex("#7FFFFFFF");
+            row.SelectedItemFontSize = fontsize;
+            row.IsDegreeVisible = false;
+            // Only the final row, 17, hides its separator because nothing follows it.
+            row.isSepratorVisible = row.Temperature != StandardRangeMinTemperature;
         }
 
         /// <summary>
@@ -235,5 +239,32 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Selects the row and gives it white text, a larger font and a visible degree sign, which
+        /// marks it against the dimmed rows
+        /// </summary>
+        /// <param name="row"></param>
+        private void HighlightTemperatureRow(SettingsModel row)
+        {
+            row.Subheading = AppResources.C;
+            listView.SelectedItem = row;
+            row.SelectedItemColor = Color.White;
+            // Only the phone font divisor depends on the platform: with ScreenHeight 800 an iOS
+            // phone gets 800 / 10.5 ≈ 76.2 and other phones 800 / 12.0 ≈ 66.7, while tablets get
+            // 800 / 7.5 ≈ 106.7 on both.
+            if (Device.Idiom == TargetIdiom.Phone)
+            {
+                double phoneDivisor = Device.RuntimePlatform.Equals(Device.iOS) ? 10.5 : 12.0;
+                row.SelectedItemFontSize = (App.ScreenHeight / phoneDivisor);
+            }
+            else if(Device.Idiom == TargetIdiom.Tablet)
+            {
+                row.SelectedItemFontSize = (App.ScreenHeight / 7.5);
+            }
+            row.IsDegreeVisible = true;
+            // Animated scroll keeps the chosen temperature in the middle of the list.
+            this.listView.ScrollTo(row, ScrollToPosition.Center, true);
+        }
     }
 }
